The push button in link-button grid cells gives no sign that it is pressed. The cell already tracks a pressed state, from the left mouse button or Return/Space, and repaints whenever that state changes, but the repaint looks the same. Users cannot tell whether a press has registered. A press that starts on the button also stays pressed when the pointer is dragged elsewhere in the cell, so releasing over the link text still fires the button. The button should look sunken while it is held. Dragging off it should release it without a click, and dragging back should press it again.

The cell keeps a per-cell `_buttonState`. `OnMouseDown` ORs in `ButtonState.Checked` when a left press lands inside the button. `OnKeyDown` does the same for Return or Space with no modifiers. `OnMouseUp` resets the state to Normal and raises ButtonClick only if the old state was exactly Checked. Every change goes through `UpdateButtonState`, which invalidates the cell so Paint runs again. The button part of Paint fills `ButtonRect`, draws its right and bottom grid lines, narrows `buttonRectangle` to the glyph area, and draws either `_image` or `EffectiveButtonText` centred in it. None of that reads `_buttonState`. Each invalidation on press or release therefore redraws exactly the same pixels, and the pressed state has no effect on the screen.

That is the main gap. The second one follows once the button can look pressed. `OnMouseMove` only changes the tooltip. With the left button held, the pointer can move from the button onto the link text without leaving the cell, and the state stays Checked. Take a column 100 wide with ButtonWidth 20: `PointInsideButton` accepts X from 81 to 98. A press at (90, 10) sets Checked. Moving to (60, 10) changes nothing, and a release there raises ButtonClick even though the pointer is over the link. If the button is drawn sunken, it would also stay sunken through the drag, which makes the wrong behaviour look deliberate. So the look and the release rules should follow the pointer together.

For the look, I fill the glyph area with `SystemColors.ControlLight` while Checked is set, frame it with `ControlPaint.DrawBorder3D` using `Border3DStyle.SunkenOuter`, and move the glyph down and right by one pixel through a `pressOffset` of 0 or 1. ControlPaint and the border style enum both come from System.Windows.Forms, which the file already imports. The new brush is disposed explicitly, the same way the existing `p` and `fill` are. I considered `ControlPaint.DrawButton` with the current state. It paints a full raised face even in the idle state, which would change how every idle button looks and would cover the selection-coloured fill the code deliberately lays under the button. The idle look should stay as it is, and only the pressed state should change.

The face has to stay inside the existing grid lines. Take a cell at X 0, 100 wide and 23 high, with ButtonWidth 20. `ButtonRect` starts at 78, is 22 wide and 22 high, so its right line is drawn at x 99 and its bottom line at Y + 22. `buttonRectangle` starts at 79 and is 20 wide, so the pressed fill covers x 79 to 98 and rows Y to Y + 21. The frame sits inside that, and neither grid line is painted over. When the row is selected, the selection colour still shows at x 78, to the left of the face, because `fill` has already covered `ButtonRect`.

Here is what the offset does in the two glyph cases. With a 16-pixel image and a 22-pixel-high button, the y position is Top + 3 today and stays Top + 3 when idle. It becomes Top + 4 while pressed, and x moves right by one pixel the same way. With no image and text measuring 30 wide at ButtonWidth 20, `s.Width` is clamped to 18 and `cx` is 1. The text is drawn at x 80 idle and x 81 pressed, and one pixel lower. The centring arithmetic does not change; I only add the offset to the final coordinates.

For the drag, I store whether the current left press started on the button. `OnMouseDown` now sets a private `_mouseDownOnButton` from the same test it already uses (left button and `PointInsideButton`), and it uses that flag to decide whether to OR in Checked. This keeps one hit test instead of two. A right press or a press on the link sets the flag to false. `OnMouseMove` acts only while the left button is held and the flag is set. It ORs Checked back in when the pointer is inside the button and clears it otherwise. `UpdateButtonState` already does nothing when the state is unchanged, so the many move events inside one region cause no extra repaints. `OnMouseUp` clears the flag on every left release.

I keep the flag instead of tracking on every held move, because the cell already re-presses the button in `OnMouseEnter` whenever the left button is down, even if the press started somewhere else. Without the flag, a press that began on the link text and slid over the button would turn into a button press. With the flag, only a press that really started on the button can come back to life. The `OnMouseEnter` behaviour stays as it is. If such a re-press happens away from the button, the first move clears it again, as long as the press began on the button. If it did not, nothing here changes compared with today.

Some edge cases. When the press starts on the expand mark, `OnMouseDown` raises Expand or Collapse and leaves the flag false, so moving does nothing and `_mouseClickedOverExpandButton` works as before. `AllowContentsActivation` still depends only on that expand flag. Keyboard presses never touch `_mouseDownOnButton`, so Return held shows the sunken look until `OnKeyUp` clears it. A mouse-move event with no button held does nothing, so it cannot cancel a keyboard press. If the left button is released outside the cell, `OnMouseUp` may never reach this cell. The flag then stays set, but the next `OnMouseDown` overwrites it, and `OnMouseLeave` has already reset the state.

Callers will notice one change in behaviour. A left release inside the cell but off the button no longer raises ButtonClick when the pointer was dragged there after pressing the button. That is the intended fix, and it matches what the sunken look now shows. Press-and-release on the button, keyboard clicks, expand and collapse, and the tooltip handling all behave as before. The tooltip branch in `OnMouseMove` stays where it is, ahead of the new tracking.

Several comments need updating. The file header describes the press and release cycle and should also mention the sunken look and release-on-drag. The `_buttonState` summary should say that Paint reads Checked. The `OnMouseUp` comment lists what resets the state before a release, and a drag off the button is now one of those. The new field gets its own summary saying who sets it and who reads it.

A test should cover the drag rules. Probably the simplest way is a small subclass that calls the protected mouse overrides on a cell in a grid column 100 wide with ButtonWidth 20. Pressing at (90, 10) should leave ButtonState Checked. Moving to (60, 10) with the left button should leave it Normal, and moving back to (85, 10) should make it Checked again. A ButtonClick handler should fire on a release after the return and not on a release at (60, 10). A press at (50, 10) followed by a move to (90, 10) should leave the state Normal. Painting is harder to check. A rendered bitmap could confirm that x 99 keeps the grid colour while the button is pressed.

@@ -4,7 +4,9 @@
  * narrowed remainder, and Paint draws the button and the mark itself. Button width and dock come
  * from the owning column through Column, which is null if the cell sits in any other column type.
  * Mouse and key overrides keep a ButtonState per cell: a press ORs in Checked, a release clears it
- * and raises ButtonClick, and each change invalidates the cell so Paint redraws it. A left click
+ * and raises ButtonClick, and each change invalidates the cell so Paint redraws it. While Checked is
+ * set, Paint draws the button sunken with its glyph shifted one pixel, and dragging a held press off
+ * the button releases it without a click. A left click
  * on the mark raises Expand or Collapse but does not change ExpandMark, so a handler must set it.
  */
 using System;
@@ -22,9 +24,15 @@
         /// <summary>
         /// Normal while idle. Checked is ORed in while the left mouse button or Return/Space is
         /// held over the button. OnMouseUp raises ButtonClick only when the state is exactly
-        /// Checked.
+        /// Checked. Paint draws the button sunken while Checked is set.
         /// </summary>
         private ButtonState _buttonState = ButtonState.Normal;
+        /// <summary>
+        /// Set by OnMouseDown when a left press lands on the button and cleared by OnMouseUp.
+        /// While it is set, OnMouseMove presses or releases the button as the pointer moves on
+        /// or off it.
+        /// </summary>
+        private bool _mouseDownOnButton = false;
         /// <summary>
         /// An empty value makes EffectiveButtonText fall back to the column's ButtonText.
         /// </summary>
@@ -153,12 +161,24 @@
                         // filled area's left edge.
                         buttonRectangle.X = buttonRectangle.X + 1;
                         buttonRectangle.Width = Column.ButtonWidth;
+                        // While Checked is set (mouse or Return/Space held), the glyph area gets a
+                        // light face and a sunken frame, and the glyph moves one pixel down and to
+                        // the right. The face stops short of the right and bottom grid lines.
+                        bool pressed = (_buttonState & ButtonState.Checked) == ButtonState.Checked;
+                        int pressOffset = pressed ? 1 : 0;
+                        if(pressed)
+                        {
+                            SolidBrush pressedFill = new SolidBrush(SystemColors.ControlLight);
+                            graphics.FillRectangle(pressedFill, buttonRectangle);
+                            pressedFill.Dispose();
+                            ControlPaint.DrawBorder3D(graphics, buttonRectangle, Border3DStyle.SunkenOuter);
+                        }
                         if(_image != null)
                         {
                             // Centers the image. With a 22-pixel-high button and a 16-pixel image,
-                            // y = Top + 11 - 8 = Top + 3.
-                            int x = buttonRectangle.Left + buttonRectangle.Width/2 - _image.Width/2;
-                            int y = buttonRectangle.Top + buttonRectangle.Height/2 - _image.Height/2;
+                            // y = Top + 11 - 8 = Top + 3, or Top + 4 while pressed.
+                            int x = buttonRectangle.Left + buttonRectangle.Width/2 - _image.Width/2 + pressOffset;
+                            int y = buttonRectangle.Top + buttonRectangle.Height/2 - _image.Height/2 + pressOffset;
                             graphics.DrawImage(_image, x, y);
                         }
                         else
@@ -171,7 +191,8 @@
                                 s.Width = Column.ButtonWidth -2;
                             int cx = (Column.ButtonWidth - s.Width)/2;
                             int cy = (cellBounds.Height - s.Height)/2;
-                            graphics.DrawString(EffectiveButtonText, cellStyle.Font, SystemBrushes.ControlText, buttonRectangle.Left + cx, cellBounds.Top + cy);
+                            // A pressed button draws the text one pixel further down and right.
+                            graphics.DrawString(EffectiveButtonText, cellStyle.Font, SystemBrushes.ControlText, buttonRectangle.Left + cx + pressOffset, cellBounds.Top + cy + pressOffset);
                         }
                     }
 
@@ -285,7 +306,8 @@
             }
             
             // Click Button
-            if(e.Button == MouseButtons.Left && PointInsideButton(e.Location))
+            _mouseDownOnButton = e.Button == MouseButtons.Left && PointInsideButton(e.Location);
+            if(_mouseDownOnButton)
                 UpdateButtonState(ButtonState | ButtonState.Checked, e.RowIndex);
         
         }
@@ -300,6 +322,17 @@
             // Update Tool Tip            
             if(e.Button == MouseButtons.Left && PointInsideButton(e.Location))
                 ToolTipText = _buttonTT;
+
+            // Keep the pressed look in step with the pointer while a press that began on the
+            // button is held: moving off the button releases it, moving back presses it again.
+            // A release off the button therefore raises no ButtonClick.
+            if(e.Button == MouseButtons.Left && _mouseDownOnButton)
+            {
+                if(PointInsideButton(e.Location))
+                    UpdateButtonState(ButtonState | ButtonState.Checked, e.RowIndex);
+                else
+                    UpdateButtonState(ButtonState & (~ButtonState.Checked), e.RowIndex);
+            }
         }
 
 
@@ -329,9 +362,11 @@
             // Press Button
             if(e.Button == MouseButtons.Left)
             {
-                // Any left release first resets the state to Normal. ButtonClick is raised only if
-                // the state before was exactly Checked. If OnMouseLeave has already reset the
-                // state, no click fires.
+                // Any left release first resets the state to Normal and ends the drag tracking.
+                // ButtonClick is raised only if the state before was exactly Checked. If
+                // OnMouseLeave or a drag off the button has already reset the state, no click
+                // fires.
+                _mouseDownOnButton = false;
                 ButtonState oldBS = ButtonState;
                 UpdateButtonState(ButtonState.Normal, e.RowIndex);
                 if(oldBS == ButtonState.Checked)
